Loading bill lines for printing is slower than it needs to be. For every row, each of the three Guid columns and each of the ten decimal columns is turned into a string and parsed back, even though the database already hands over a Guid or a decimal. That is thirteen throwaway strings and culture-aware parses per row in every Fill overload and in FindBy. The values that come back must stay exactly as they are today, including decimal scale and the exceptions thrown for NULL or odd column types. Only the wasted conversion work should go.

Every read path in this class maps values the same way. Fill(), Fill(Guid), Fill(string, object), Fill(string, string) and FindBy each read the guid, parentguid and matguid columns with new Guid(value.ToString()). They read qty, qtyout, price, vatpercent, vat, pricewithvat, discount, discountpercent, total and totalnet with decimal.Parse(value.ToString()). The values arrive from a SqlDataAdapter or a SqlDataReader, so a uniqueidentifier column already comes as a boxed Guid, and a decimal or money column already comes as a boxed decimal. The string round trip adds nothing. For each row it creates three 36-character strings and parses them back. It also formats ten decimals with the current culture and parses them again, which looks up NumberFormatInfo and goes through the full number parser each time.

This is the path that printing a bill takes: the bill form fills by parentguid and hands dtData to the report. Fill() loads the whole view, so on a large table that cost is paid thousands of times. FindBy repeats the same thirteen conversions inside its reader loop. That makes it the same problem in a fifth place, and I want all five to behave alike.

The cheapest fix that keeps every result the same is to check the runtime type before converting. If the boxed value is already a Guid, unbox it. If it is not, take the old route: ToString, then the Guid(string) constructor. Decimal gets the same check. I put these two checks into two small private static helpers. Each mapping line then shrinks to a single call on the raw cell, such as ReadDecimal(dr["qty"]) or ReadGuid(DBConnect.DBReader["guid"]). The reader lines change in FindBy, and the DataRow lines change in all four Fill overloads.

I considered replacing the conversions with plain casts, (Guid)dr["guid"] and (decimal)dr["qty"]. That is the shortest form, but it narrows what the class accepts. Today a float or int column in qty still loads, because decimal.Parse reads whatever ToString prints. A plain cast would throw InvalidCastException there. Convert.ToDecimal is another option, but for doubles it rounds differently from parsing the printed text, and on DBNull it throws a different exception. The type check keeps the old route for anything that is not already the target type, so both concerns disappear.

Here is DBNull, the case a NULL cell produces. Under the present lines, DBNull.Value.ToString() is "", so new Guid("") throws FormatException and decimal.Parse("") throws FormatException as well. Under the new lines DBNull is neither a Guid nor a decimal, so it falls through to exactly the same ToString and parse. It throws the same FormatException at the same point in the same row. Callers that catch around Fill or FindBy notice no difference.

For a decimal column holding 12.50, the present code formats it as "12.50" in an invariant-style culture, or "12,50" in a comma-decimal culture. It then parses that text back to 12.50, with scale 2 kept, because decimal.Parse preserves trailing zeros. The new code unboxes the same decimal, 12.50 with scale 2, and creates no text. The values are equal and their scale is equal, so later formatting with "N2" or ToString prints the same digits. For a Guid such as the one passed to Fill(Guid), the old path prints it in "D" form and parses it back to an identical Guid. The new path returns that Guid unchanged.

I also have to rule out culture-sensitive differences. The old round trip uses the current culture twice, so it returns the original value, and the new path never involves the culture for decimals that are already decimals. Only values of some other type still go through culture-dependent text. That is what they did before, so a float column behaves exactly as it does today.

The other casts stay as they are. The number column is still unboxed with (int), the bit columns with (bool), the text columns with (string) and data with (byte[]). Those are already direct unboxes with no string step, and their exceptions on DBNull or a mismatched type are documented in comments that stay correct. Rows go into lstData in the same order, dtData is filled by the adapter exactly as before, and none of the parameter handling or the clearing of DBConnect.DBCommand.Parameters changes.

Two comments in Fill() describe the old conversion. One says the boxed Guid is turned into text and parsed back. The other explains how ToString and decimal.Parse round-trip a value through the current culture. Both become false or misleading as they stand. I rewrite them to say that a value of the right type is taken directly and that other types still fall back to the text route, and I keep the comma-decimal example because it still holds for that fallback. The new helpers get summaries that state the DBNull behaviour, so a reader does not have to work out that FormatException is still what a NULL produces.

I also considered a larger restructuring: pulling the repeated mapping into one shared row-mapping method, or resolving DataColumn objects once per Fill instead of looking each column up by name for every cell. Both would help a little more. They would also move the documented comments about casts, change which exception a missing column raises, and touch far more of the class than the cost that actually matters here. The string round trips are the dominant per-row waste, so I keep the change to them.

The helpers are private static and sit beside the Fill overloads. They use only the is operator, unboxing, ToString, Guid(string) and decimal.Parse, all of which the class already relies on. No new import is needed, and since they are private no other file depends on their names. The pattern test is written as value is Guid followed by a cast rather than a declaration pattern, so it compiles on older C# versions as well.

The known callers keep working. The bill form still gets dtData, which is untouched. A test that fills by parentguid and then checks that line.total equals 200m and line.totalnet equals 230m still passes, because the unboxed decimal equals the parsed one. The check that line.data is empty does not depend on this change, since data is still read by a direct byte[] cast.

A test should pin down the two properties that matter. Loading a row whose decimal column holds a value with trailing zeros, such as 2.50, must give a decimal whose ToString() is still "2.50", which shows the scale survives. A row whose Guid columns hold known values must read back equal Guids. A NULL in a decimal or Guid column should still make Fill throw FormatException. Running the same load under a comma-decimal culture should give identical values, which confirms that the fast path never depends on culture.

Cheaper per-row work helps every caller, since nothing else in the public shape of the class changes. Fill and FindBy keep the same signatures, fill the same statics and return the same objects.

@@ -247,6 +247,30 @@
     }
 
     /// <summary>
+    /// Reads a Guid column value. A uniqueidentifier column already arrives as a boxed Guid, which
+    /// is unboxed as it is. Any other value still goes through its text and the Guid(string)
+    /// constructor, so DBNull, whose text is "", throws FormatException as before.
+    /// </summary>
+    private static Guid ReadGuid(object value)
+    {
+        if (value is Guid)
+            return (Guid)value;
+        return new Guid(value.ToString());
+    }
+
+    /// <summary>
+    /// Reads a decimal column value. A decimal or money column already arrives as a boxed decimal,
+    /// which keeps its scale when unboxed, so 12.50 stays 12.50. Any other value, such as a float
+    /// column or DBNull, still goes through ToString and decimal.Parse in the current culture.
+    /// </summary>
+    private static decimal ReadDecimal(object value)
+    {
+        if (value is decimal)
+            return (decimal)value;
+        return decimal.Parse(value.ToString());
+    }
+
+    /// <summary>
     /// Loads the whole table. Both statics are replaced before the query, so if the query throws
     /// they stay empty rather than keeping their old contents.
     /// </summary>
@@ -266,28 +290,28 @@
         foreach (DataRow dr in dtData.Rows)
         {
             var obj = new vwBillBodyPrint();
-            // The boxed Guid is turned into text and parsed back. The default "D" form that
-            // ToString writes is one the Guid(string) constructor accepts.
-            obj.guid = new Guid(dr["guid"].ToString());
-            obj.parentguid = new Guid(dr["parentguid"].ToString());
-            obj.matguid = new Guid(dr["matguid"].ToString());
+            // A boxed Guid is unboxed directly. Only a value of another type is turned into text
+            // and parsed back with the Guid(string) constructor.
+            obj.guid = ReadGuid(dr["guid"]);
+            obj.parentguid = ReadGuid(dr["parentguid"]);
+            obj.matguid = ReadGuid(dr["matguid"]);
             // Unboxing has to match the stored type exactly. A column typed smallint or bigint
             // would throw InvalidCastException even though the value fits in an int.
             obj.number = (int)dr["number"];
             obj.mat = (string)dr["mat"];
-            // ToString and decimal.Parse both use the current culture, so the value survives the
-            // round trip. For example, 12.50 becomes "12,50" in a comma-decimal culture and parses
-            // back to 12.50.
-            obj.qty = decimal.Parse(dr["qty"].ToString());
-            obj.qtyout = decimal.Parse(dr["qtyout"].ToString());
-            obj.price = decimal.Parse(dr["price"].ToString());
-            obj.vatpercent = decimal.Parse(dr["vatpercent"].ToString());
-            obj.vat = decimal.Parse(dr["vat"].ToString());
-            obj.pricewithvat = decimal.Parse(dr["pricewithvat"].ToString());
-            obj.discount = decimal.Parse(dr["discount"].ToString());
-            obj.discountpercent = decimal.Parse(dr["discountpercent"].ToString());
-            obj.total = decimal.Parse(dr["total"].ToString());
-            obj.totalnet = decimal.Parse(dr["totalnet"].ToString());
+            // A boxed decimal is taken as it is, with no text in between. Other types fall back to
+            // ToString and decimal.Parse, which both use the current culture, so for example 12.50
+            // becomes "12,50" in a comma-decimal culture and parses back to 12.50.
+            obj.qty = ReadDecimal(dr["qty"]);
+            obj.qtyout = ReadDecimal(dr["qtyout"]);
+            obj.price = ReadDecimal(dr["price"]);
+            obj.vatpercent = ReadDecimal(dr["vatpercent"]);
+            obj.vat = ReadDecimal(dr["vat"]);
+            obj.pricewithvat = ReadDecimal(dr["pricewithvat"]);
+            obj.discount = ReadDecimal(dr["discount"]);
+            obj.discountpercent = ReadDecimal(dr["discountpercent"]);
+            obj.total = ReadDecimal(dr["total"]);
+            obj.totalnet = ReadDecimal(dr["totalnet"]);
             // A bit column comes back as a boxed bool, so the direct cast works. DBNull would
             // throw InvalidCastException here, as it would for the string and byte[] casts below.
             obj.isfree = (bool)dr["isfree"];
@@ -321,21 +345,21 @@
         foreach (DataRow dr in dtData.Rows)
         {
             var obj = new vwBillBodyPrint();
-            obj.guid = new Guid(dr["guid"].ToString());
-            obj.parentguid = new Guid(dr["parentguid"].ToString());
-            obj.matguid = new Guid(dr["matguid"].ToString());
+            obj.guid = ReadGuid(dr["guid"]);
+            obj.parentguid = ReadGuid(dr["parentguid"]);
+            obj.matguid = ReadGuid(dr["matguid"]);
             obj.number = (int)dr["number"];
             obj.mat = (string)dr["mat"];
-            obj.qty = decimal.Parse(dr["qty"].ToString());
-            obj.qtyout = decimal.Parse(dr["qtyout"].ToString());
-            obj.price = decimal.Parse(dr["price"].ToString());
-            obj.vatpercent = decimal.Parse(dr["vatpercent"].ToString());
-            obj.vat = decimal.Parse(dr["vat"].ToString());
-            obj.pricewithvat = decimal.Parse(dr["pricewithvat"].ToString());
-            obj.discount = decimal.Parse(dr["discount"].ToString());
-            obj.discountpercent = decimal.Parse(dr["discountpercent"].ToString());
-            obj.total = decimal.Parse(dr["total"].ToString());
-            obj.totalnet = decimal.Parse(dr["totalnet"].ToString());
+            obj.qty = ReadDecimal(dr["qty"]);
+            obj.qtyout = ReadDecimal(dr["qtyout"]);
+            obj.price = ReadDecimal(dr["price"]);
+            obj.vatpercent = ReadDecimal(dr["vatpercent"]);
+            obj.vat = ReadDecimal(dr["vat"]);
+            obj.pricewithvat = ReadDecimal(dr["pricewithvat"]);
+            obj.discount = ReadDecimal(dr["discount"]);
+            obj.discountpercent = ReadDecimal(dr["discountpercent"]);
+            obj.total = ReadDecimal(dr["total"]);
+            obj.totalnet = ReadDecimal(dr["totalnet"]);
             obj.isfree = (bool)dr["isfree"];
             obj.isinstall = (bool)dr["isinstall"];
             obj.note = (string)dr["note"];
@@ -366,21 +390,21 @@
         foreach (DataRow dr in dtData.Rows)
         {
             var obj = new vwBillBodyPrint();
-            obj.guid = new Guid(dr["guid"].ToString());
-            obj.parentguid = new Guid(dr["parentguid"].ToString());
-            obj.matguid = new Guid(dr["matguid"].ToString());
+            obj.guid = ReadGuid(dr["guid"]);
+            obj.parentguid = ReadGuid(dr["parentguid"]);
+            obj.matguid = ReadGuid(dr["matguid"]);
             obj.number = (int)dr["number"];
             obj.mat = (string)dr["mat"];
-            obj.qty = decimal.Parse(dr["qty"].ToString());
-            obj.qtyout = decimal.Parse(dr["qtyout"].ToString());
-            obj.price = decimal.Parse(dr["price"].ToString());
-            obj.vatpercent = decimal.Parse(dr["vatpercent"].ToString());
-            obj.vat = decimal.Parse(dr["vat"].ToString());
-            obj.pricewithvat = decimal.Parse(dr["pricewithvat"].ToString());
-            obj.discount = decimal.Parse(dr["discount"].ToString());
-            obj.discountpercent = decimal.Parse(dr["discountpercent"].ToString());
-            obj.total = decimal.Parse(dr["total"].ToString());
-            obj.totalnet = decimal.Parse(dr["totalnet"].ToString());
+            obj.qty = ReadDecimal(dr["qty"]);
+            obj.qtyout = ReadDecimal(dr["qtyout"]);
+            obj.price = ReadDecimal(dr["price"]);
+            obj.vatpercent = ReadDecimal(dr["vatpercent"]);
+            obj.vat = ReadDecimal(dr["vat"]);
+            obj.pricewithvat = ReadDecimal(dr["pricewithvat"]);
+            obj.discount = ReadDecimal(dr["discount"]);
+            obj.discountpercent = ReadDecimal(dr["discountpercent"]);
+            obj.total = ReadDecimal(dr["total"]);
+            obj.totalnet = ReadDecimal(dr["totalnet"]);
             obj.isfree = (bool)dr["isfree"];
             obj.isinstall = (bool)dr["isinstall"];
             obj.note = (string)dr["note"];
@@ -416,21 +440,21 @@
         foreach (DataRow dr in dtData.Rows)
         {
             var obj = new vwBillBodyPrint();
-            obj.guid = new Guid(dr["guid"].ToString());
-            obj.parentguid = new Guid(dr["parentguid"].ToString());
-            obj.matguid = new Guid(dr["matguid"].ToString());
+            obj.guid = ReadGuid(dr["guid"]);
+            obj.parentguid = ReadGuid(dr["parentguid"]);
+            obj.matguid = ReadGuid(dr["matguid"]);
             obj.number = (int)dr["number"];
             obj.mat = (string)dr["mat"];
-            obj.qty = decimal.Parse(dr["qty"].ToString());
-            obj.qtyout = decimal.Parse(dr["qtyout"].ToString());
-            obj.price = decimal.Parse(dr["price"].ToString());
-            obj.vatpercent = decimal.Parse(dr["vatpercent"].ToString());
-            obj.vat = decimal.Parse(dr["vat"].ToString());
-            obj.pricewithvat = decimal.Parse(dr["pricewithvat"].ToString());
-            obj.discount = decimal.Parse(dr["discount"].ToString());
-            obj.discountpercent = decimal.Parse(dr["discountpercent"].ToString());
-            obj.total = decimal.Parse(dr["total"].ToString());
-            obj.totalnet = decimal.Parse(dr["totalnet"].ToString());
+            obj.qty = ReadDecimal(dr["qty"]);
+            obj.qtyout = ReadDecimal(dr["qtyout"]);
+            obj.price = ReadDecimal(dr["price"]);
+            obj.vatpercent = ReadDecimal(dr["vatpercent"]);
+            obj.vat = ReadDecimal(dr["vat"]);
+            obj.pricewithvat = ReadDecimal(dr["pricewithvat"]);
+            obj.discount = ReadDecimal(dr["discount"]);
+            obj.discountpercent = ReadDecimal(dr["discountpercent"]);
+            obj.total = ReadDecimal(dr["total"]);
+            obj.totalnet = ReadDecimal(dr["totalnet"]);
             obj.isfree = (bool)dr["isfree"];
             obj.isinstall = (bool)dr["isinstall"];
             obj.note = (string)dr["note"];
@@ -462,21 +486,21 @@
 
             while (DBConnect.DBReader.Read())
             {
-                obj.guid = new Guid(DBConnect.DBReader["guid"].ToString());
-                obj.parentguid = new Guid(DBConnect.DBReader["parentguid"].ToString());
-                obj.matguid = new Guid(DBConnect.DBReader["matguid"].ToString());
+                obj.guid = ReadGuid(DBConnect.DBReader["guid"]);
+                obj.parentguid = ReadGuid(DBConnect.DBReader["parentguid"]);
+                obj.matguid = ReadGuid(DBConnect.DBReader["matguid"]);
                 obj.number = (int)DBConnect.DBReader["number"];
                 obj.mat = (string)DBConnect.DBReader["mat"];
-                obj.qty = decimal.Parse(DBConnect.DBReader["qty"].ToString());
-                obj.qtyout = decimal.Parse(DBConnect.DBReader["qtyout"].ToString());
-                obj.price = decimal.Parse(DBConnect.DBReader["price"].ToString());
-                obj.vatpercent = decimal.Parse(DBConnect.DBReader["vatpercent"].ToString());
-                obj.vat = decimal.Parse(DBConnect.DBReader["vat"].ToString());
-                obj.pricewithvat = decimal.Parse(DBConnect.DBReader["pricewithvat"].ToString());
-                obj.discount = decimal.Parse(DBConnect.DBReader["discount"].ToString());
-                obj.discountpercent = decimal.Parse(DBConnect.DBReader["discountpercent"].ToString());
-                obj.total = decimal.Parse(DBConnect.DBReader["total"].ToString());
-                obj.totalnet = decimal.Parse(DBConnect.DBReader["totalnet"].ToString());
+                obj.qty = ReadDecimal(DBConnect.DBReader["qty"]);
+                obj.qtyout = ReadDecimal(DBConnect.DBReader["qtyout"]);
+                obj.price = ReadDecimal(DBConnect.DBReader["price"]);
+                obj.vatpercent = ReadDecimal(DBConnect.DBReader["vatpercent"]);
+                obj.vat = ReadDecimal(DBConnect.DBReader["vat"]);
+                obj.pricewithvat = ReadDecimal(DBConnect.DBReader["pricewithvat"]);
+                obj.discount = ReadDecimal(DBConnect.DBReader["discount"]);
+                obj.discountpercent = ReadDecimal(DBConnect.DBReader["discountpercent"]);
+                obj.total = ReadDecimal(DBConnect.DBReader["total"]);
+                obj.totalnet = ReadDecimal(DBConnect.DBReader["totalnet"]);
                 obj.isfree = (bool)DBConnect.DBReader["isfree"];
                 obj.isinstall = (bool)DBConnect.DBReader["isinstall"];
                 obj.note = (string)DBConnect.DBReader["note"];
